In the dialog used for obligations, duties, classes, hooks, attitudes and droid traits, pressing Cancel or closing the window throws away whatever has been typed, without a word. A long description can vanish through one stray click. When the fields differ from what the dialog opened with, leaving without Add should first ask whether to discard the changes, with keeping them as the default answer. Declining leaves the dialog open with everything intact; agreeing gives the caller null as today. If nothing differs, or Add succeeds, or Windows is shutting down, no question should appear.

The cancel handler does one thing: it calls Close. Nothing looks at the fields on the way out. GetItem sets OK to false before ShowDialog, and when the dialog ends with OK still false it returns null. So an untouched form and a form with a page of new text end in the same way, and the text is gone. The window's own close box leads to the same null, because only the Add handler sets OK to true.

The loss matters most for the description, which is the one field here that can take real time to write. The droid trait flow has a smaller version of the problem with chkNegative, whose state is copied to a result only when there is one. A question before the loss is cheap, provided it appears only when there is something to lose. If it came up on every cancel, people would learn to click through it and it would protect nothing.

The question belongs in FormClosing and not in the cancel handler. A check inside btnCancel_Click would cover the button but miss the close box, which loses the same work. FormClosing is raised for both, and setting Cancel on its arguments keeps a modal form open, so one handler serves every exit. The Add path goes through it as well, and there the OK flag, already true by the time Close is called, is enough to let it pass silently.

To know whether something differs, I compare values rather than listen for change events. A flag set by TextChanged would also be raised by the form filling itself, and it would stay raised after someone types a letter and deletes it again. Comparing the values at opening with the values at closing has neither weakness. It also needs no knowledge of which field belongs to which property, which suits a form whose name, key, source and description handling probably lives mostly in the EditorForm base class.

I read the opening values in Shown, since by then the filling done in GetItem and any Load work is over. The values come from walking the control tree: the check state of each check box, and the text of text boxes and combo boxes. Line endings are reduced to a plain newline before they are stored, because a rich text box can turn a carriage return and newline pair into a single newline once its window exists, and that must not pass for a user's change. Whether the base form holds another kind of input, such as a grid, still has to be checked; a change made only there would go unnoticed and the dialog would close as it does now.

Take a droid trait opened with chkNegative cleared. The user ticks the box and presses Cancel. Today the form closes, GetItem returns null and the tick is lost. With the new handler, the opening list holds Unchecked for that box and the closing list holds Checked, so the lists differ and the question appears. No keeps the form open with the box still ticked; Yes lets it close, and the caller gets null as before.

Now take a description that opens as "Quick". The user deletes the last letter, types it again and cancels. Both lists contain "Quick" at the same position, SequenceEqual is true, and the form closes at once. The same holds for a form that was opened only to be read, so the common case of looking and leaving costs no extra click.

The same instance can be shown more than once, and GetItem already allows for that by resetting OK. The stored opening values need the same care, or a second showing could be measured against the first. I set them to null next to that reset and let Shown fill them again. While they are null the closing handler asks nothing, so a form closed before it is properly up simply closes. In GetDroidTrait the box already gets its starting value before the dialog runs; that order now matters for the comparison too, so a comment there should say so.

Windows shutdown is the one exit where a question does harm, because it would hold up the session, so that close reason passes without asking. In every other case No is the default button, so a hasty Enter keeps the text instead of dropping it. The two new texts go through tr with English defaults, in the way the titles do. Translations for the new keys probably have to be added separately, and until then I expect the English wording to show.

For callers nothing changes in signature or result. The main editor form calls the Get methods for both adding and modifying, and it still receives either a new item or null. The only difference is that the null may arrive one answer later.

A test should pin down both exits, the button and the close box, each with a changed field and with an untouched one. It should check that No leaves the form open with its values and that Yes produces null. It should also cover a successful Add after changes, which must stay silent, a value changed and then restored, and a second showing of the same instance with a different item, where the first item's values must play no part. A multi-line description that is opened and cancelled unchanged is worth its own case because of the line endings.

@@ -4,8 +4,11 @@
  * and waits on ShowDialog. If Add succeeded, it returns a newly created item of the requested
  * type; a cancel or a closed window returns null. Droid traits wrap that flow: they show the
  * negative checkbox before the dialog and copy its state onto the result afterwards.
+ * Leaving without Add asks first when the fields differ from what the dialog opened with.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SWCharGen
@@ -17,11 +20,16 @@
     /// </summary>
     public partial class frmAddObligation : EditorForm
     {
+        // What the fields held when the dialog appeared; null until it has been shown.
+        private List<string> openingValues;
+
         public frmAddObligation()
         {
             InitializeComponent();
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            Shown += new EventHandler(frmAddObligation_Shown);
+            FormClosing += new FormClosingEventHandler(frmAddObligation_FormClosing);
         }
 
         public Obligation GetObligation(CharData myData, IWin32Window parent, string newKey = "", Obligation existing = null)
@@ -53,6 +61,7 @@
         {
             // The designer hides this box, so only the droid trait flow shows it and reads it.
             chkNegative.Visible = true;
+            // It is set before the dialog runs, so this value counts as unchanged on closing.
             chkNegative.Checked = existing != null && existing.IsNegative;
             CraftDroidTrait trait = GetItem(myData, parent, newKey, existing, tr("DroidTraitTitle", "Add or Modify Droid Trait"));
             // The box is read after ShowDialog returns, which works because a modal form closed
@@ -76,6 +85,8 @@
 
             // Reset so that a true from an earlier showing of this instance cannot count as Add.
             OK = false;
+            // Likewise, values from an earlier showing must not be compared with this item.
+            openingValues = null;
             ShowDialog(parent);
             if (!OK)
                 return null;
@@ -89,7 +100,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // OK is set only when the check passes; otherwise the dialog stays open.
+            // OK is set only when the check passes; otherwise the dialog stays open. It also
+            // tells the FormClosing handler that nothing is being discarded.
             if (!CheckNameKey())
                 return;
             OK = true;
@@ -98,7 +110,55 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The FormClosing handler asks about changes, for this button and the close box alike.
             Close();
+        }
+
+        private void frmAddObligation_Shown(object sender, EventArgs e)
+        {
+            // By now the form has been filled completely, so later differences are the user's.
+            openingValues = ReadValues();
+        }
+
+        private void frmAddObligation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown.
+            if (OK || openingValues == null || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (ReadValues().SequenceEqual(openingValues))
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                tr("DiscardChangesText", "Your changes have not been added. Discard them?"),
+                tr("DiscardChangesTitle", "Discard Changes"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private List<string> ReadValues()
+        {
+            List<string> values = new List<string>();
+            CollectValues(this, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the value of every check box, text box and combo box below parent, in a fixed
+        /// order, so that two lists read from the same form can be compared.
+        /// </summary>
+        private static void CollectValues(Control parent, List<string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null)
+                    values.Add(box.CheckState.ToString());
+                else if (control is TextBoxBase || control is ComboBox)
+                    // A rich text box may change its line endings without any typing.
+                    values.Add(control.Text.Replace("\r\n", "\n"));
+                CollectValues(control, values);
+            }
         }
     }
 }
